Writing control item values back to a multi-colour power state is fire and forget. A caller cannot tell when the values are in place or whether setting one failed. Two quick writes to the same state can overlap and leave the older value standing, and a list that repeats an index can end the scan before every item is reached. Writes to one state should take effect in call order, and the last value given for an index should win. Callers should be able to await a write and learn of its failure, and to read the items once earlier writes are done. Existing calls must keep working without waiting.

SetControlItems hands the item assignments to Task.Run and drops the task it gets back. The method then sets the colour on the calling thread and returns. From that moment nobody holds anything that says whether brightness, behavior and frequency have their new values, or whether one of the assignments threw. The owner attaches a change handler to these items, so an exception from that handler ends up inside a task that no one looks at.

Ordering is the more serious part. Each call starts its own task, and nothing relates one task to the next. Suppose a state with brightness index 0 is written with brightness 40 and right after that with 80. Both tasks are on the pool, and either may assign last. Under the present lines the state can therefore settle on 40 although the caller asked for 80 most recently. Behavior and frequency can mix in the same way, so the result may match neither call.

The scan has its own defect. It counts matches and returns once the counter reaches three, but a repeated index counts too. Take a state with indices 0, 1 and 2 and a list holding 0 with 10, 0 with 20, 1 with 3 and 2 with 5. The first three entries bring the counter to three, the method returns, and frequency keeps its old value. Brightness ends at 20 and behavior at 3. Reading the entire list gives 20, 3 and 5, which is what the list says.

The loop also walks the caller's own list on another thread. If the caller clears or refills that list after the call returns, the enumeration can throw inside the lost task, or pick up values that were not there when the call was made. A write that may wait behind others makes that window longer, so the values have to be copied on the calling thread before anything is queued. The three-argument ControlItem constructor takes index, value and supported flag, which is all such a copy needs.

The simplest cure would be to drop Task.Run and assign on the calling thread. That gives order and visible exceptions at once, but it moves the change handler onto the caller. The owner passes UpdateControlItem as that handler, and it probably talks to the hardware through WMI, so a user interface thread could stall on every write. I want to keep the assignments on the pool and the existing method quick to return.

A lock around the loop inside each task would stop the overlap, but it would not give order: the second task can still take the lock first. What I need is a chain, where each piece of work is a continuation of the one queued before it. A field holds the newest task, and a small lock covers reading it, attaching the continuation and storing the result. Two threads calling together then get some definite order, and one thread calling twice always gets its own.

The continuation has to run however its predecessor ended. With no condition on the outcome, a write that faults leaves its exception on its own task and the next write goes ahead. I also name the default scheduler explicitly, since ContinueWith otherwise uses whichever scheduler is current for the caller. That keeps the assignments on pool threads, where they run today, and DenyChildAttach matches what Task.Run does.

For callers, the existing void method keeps its signature and simply starts the awaitable form without waiting. The owner calls SetControlItems on S0, S3, ReadyMode and S5 with one shared list, and those calls still compile and still return before the items are necessarily set. The queue belongs to each state, so the four states do not wait for each other. Whoever wants certainty awaits SetControlItemsAsync instead.

Reading needs the same treatment. GetControlItems looks at the items directly, so a call made during a write can report the new brightness beside the old behavior. I leave it as it is, because it is synchronous and the owner relies on that, but its comment should warn about this. GetControlItemsAsync puts the read into the same queue, so it sees every item write queued before it and none queued after it.

Colour stays outside the queue. SetColor is called at once on the calling thread today, and I keep it there with the original list and after the item write has been started. Moving it would alter when the colour changes for every existing caller. The consequence is that a queued read reports whatever colour is set when the read runs, which the comment on that method has to say.

The queue carries a cost I accept. If a change handler never returns, later writes to that state wait behind it, whereas today they would start regardless. Letting them overtake is exactly what produces the stale values, so I see no way to keep both. In a similar vein, a handler that needs the calling thread would deadlock with a caller that blocks on the returned task, so the documentation should tell people to await it.

The class is serialized with Newtonsoft.Json, and that needs care. The two new fields are private and carry no JsonProperty, so they stay out of the stored form. They are set by initializers, which also run for the parameterless constructor, so a deserialized state has a working queue. The comment there, which says that every field is left null, stops being true and has to be reworded. The awaitable members are methods rather than properties, so they add nothing to the JSON either.

Repeated indices keep their simple meaning: entries are applied in list order, so the last one stays. I considered reducing them to one assignment per index first, but that would hide intermediate values from the handler, and nothing here calls for it. The else-if order of brightness, behavior and frequency also stays, so an index shared by two items still goes to the same one.

Tests should pin down order first. A handler that holds up the first write, followed by a second write, must leave the second value in place once the second task is awaited. The list with index 0 twice must give 20, 3 and 5. A handler that throws must fault the task of its own write while the next write still succeeds. Clearing the list straight after SetControlItemsAsync returns must not affect the result, and a queued read after a write must return the new values.

@@ -5,7 +5,9 @@
  * and a parameterless one is left for the JSON serializer to fill. The owning indicator passes in
  * a PropertyChanged handler, which is attached to all three items and to the colour setting, so
  * the owner learns of any change. GetControlItems reports copies of the items and the colour, and
- * SetControlItems writes values back by matching indices.
+ * SetControlItems writes values back by matching indices. Item writes to one state are queued and
+ * run in call order; SetControlItemsAsync lets a caller wait for its write, and
+ * GetControlItemsAsync reads the state once the writes queued before it have ended.
  */
 using Newtonsoft.Json;
 using NucLedMgr.WMI.Enums;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -39,6 +42,12 @@
         private bool behaviorSupported;
         private bool brightnessSupported;
         private bool frequencySupported;
+
+        // Work on the items runs one piece at a time, in call order. lastQueued is the newest piece
+        // and is replaced only under queueLock. Both are private and so stay out of the JSON.
+        private readonly object queueLock = new object();
+        private Task lastQueued = Task.FromResult(true);
+
         /// <summary>
         /// InitializeControlItems creates the items, so it must run before the handlers are
         /// attached.
@@ -71,13 +80,33 @@
         }
 
         /// <summary>
-        /// Leaves every field null for Newtonsoft.Json to fill; no change handler is attached on
-        /// this path.
+        /// Leaves every serialized member at its default for Newtonsoft.Json to fill; only the
+        /// private work queue is set up. No change handler is attached on this path.
         /// </summary>
         [JsonConstructor]
         public PowerState_Multi()
         {
 
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool once everything queued earlier has ended. A failure
+        /// stays on the task of the work that failed and does not hold back what follows it.
+        /// </summary>
+        private Task<T> Enqueue<T>(Func<T> work)
+        {
+            lock (queueLock)
+            {
+                // Without a named scheduler the work would go to the caller's current one.
+                Task<T> queued = lastQueued.ContinueWith(
+                    previous => work(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+                lastQueued = queued;
+
+                return queued;
+            }
         }
 
         private void InitializeControlItems(byte brightnessIndex, byte behaviorIndex, byte frequencyIndex, BitArray supportedItems)
@@ -129,7 +158,8 @@
 
         /// <summary>
         /// The null checks cover states filled by deserialization. Items come out as copies in the
-        /// order brightness, behavior, frequency, followed by the colour items.
+        /// order brightness, behavior, frequency, followed by the colour items. Reads at once, so a
+        /// write still in the queue may be missing or only partly there.
         /// </summary>
         public List<ControlItem> GetControlItems()
         {
@@ -152,42 +182,65 @@
             return items;
         }
 
+        /// <summary>
+        /// Reports what GetControlItems does, after the item writes queued before this call and
+        /// before any queued later. The colour is not queued and is the one set when the read runs.
+        /// </summary>
+        public Task<List<ControlItem>> GetControlItemsAsync()
+        {
+            return Enqueue(() => GetControlItems());
+        }
+
+        /// <summary>
+        /// Queues the item values and can return before they change. A failure while an item is
+        /// being set goes unnoticed here; SetControlItemsAsync reports it.
+        /// </summary>
         public void SetControlItems(List<ControlItem> controlItems)
         {
-            // The item values are set on a thread-pool task that is not awaited. This method can
-            // return before they change, and any PropertyChanged from these assignments fires on
-            // that task's thread.
-            Task.Run(() =>
-            {
-                int counter = 0;
-                foreach (ControlItem control in controlItems)
+            SetControlItemsAsync(controlItems);
+        }
+
+        /// <summary>
+        /// The task ends once the items hold their values, or fails with what a change handler
+        /// threw. Await it rather than block on it, as a handler may need the calling thread.
+        /// </summary>
+        public Task SetControlItemsAsync(List<ControlItem> controlItems)
+        {
+            // Copied here so that the caller is free to reuse the list and its items at once.
+            List<ControlItem> values = controlItems
+                .Select(control => new ControlItem(control.Index, control.Value, control.Supported))
+                .ToList();
+
+            Task write = Enqueue(() =>
+            {
+                ApplyControlItems(values);
+                return true;
+            });
+            // Runs at once on the calling thread, separately from the queued write.
+            ColorSetting.SetColor(controlItems);
+
+            return write;
+        }
+
+        private void ApplyControlItems(List<ControlItem> values)
+        {
+            // Runs on a thread-pool thread, and so does any PropertyChanged from these assignments.
+            // The whole list is read; when an index occurs more than once, its last value stays.
+            foreach (ControlItem control in values)
+            {
+                if (control.Index == Brightness.Index)
                 {
-                    if (control.Index == Brightness.Index)
-                    {
-                        Brightness.Value = control.Value;
-                        counter++;
-                    }
-                    else if (control.Index == Behavior.Index)
-                    {
-                        Behavior.Value = control.Value;
-                        counter++;
-                    }
-                    else if (control.Index == Frequency.Index)
-                    {
-                        Frequency.Value = control.Value;
-                        counter++;
-                    }
-                    // Stops after three matches, and duplicates count. Two brightness entries and
-                    // one behavior entry therefore end the scan before frequency is reached.
-                    if (counter >= 3)
-                    {
-                        return;
-                    }
+                    Brightness.Value = control.Value;
                 }
-            });
-            // Runs at once on the calling thread, separately from the task above.
-            ColorSetting.SetColor(controlItems);
-
+                else if (control.Index == Behavior.Index)
+                {
+                    Behavior.Value = control.Value;
+                }
+                else if (control.Index == Frequency.Index)
+                {
+                    Frequency.Value = control.Value;
+                }
+            }
         }
     }
 }
